Calling BackToMenu on the camera controller only switches the state to menu. The camera stays wherever gameplay left it, for example at the pool still aimed at the player, and the field of view stays at the running value. Only InitMenu puts the camera on the menu anchor, and it does so with a hard cut. Returning to the menu should move the camera smoothly from its current pose to the menu anchor and restore the menu field of view. Game code also needs a way to know when the camera has arrived, so it can show the menu at the right moment.

The controller is a small state machine. Each transition method sets cameraState and then either snaps the camera to an anchor transform or starts the named LerpCameraFOV coroutine. LateUpdate then drives the camera for three groups of states: followRun, followFly, and closeUp/swim. For menu and wait, LateUpdate writes nothing, so the camera keeps whatever pose the last transition gave it. InitMenu handles this correctly because it snaps to menuTransform and lerps the FOV to 60. BackToMenu is a bare `cameraState = CameraState.menu;`.

That leaves a real gap. At the end of a run, calling BackToMenu moves the camera out of the swim branch, so it stops easing and stops looking at the player. The camera freezes at the pool anchor with its last LookAt rotation. The FOV stays wherever StartRun's lerp left it, which is just above 50 because the coroutine stops within 0.1 of the target. The menu is then drawn over a gameplay framing. The only way to reach the menu framing today is InitMenu, and that cuts instantly. A cut suits a cold start, but it reads badly when the player has just finished a level.

What I want from BackToMenu is this: capture the camera's current position and rotation, then glide over a configurable time to menuTransform, ending exactly on the anchor, while the FOV goes back to 60 the same way InitMenu does it. When the glide finishes, the camera should behave exactly as it does after InitMenu: parked on the anchor and left alone. Game code that wants to open menu UI after the camera settles needs a signal, so I am adding a ReturnedToMenu event and a read-only IsReturningToMenu property. They belong to the same feature, because a glide whose end nobody can observe is only half of a transition.

I am putting the motion in LateUpdate, not in DOTween, even though DG.Tweening is already imported. Every other camera motion in this class is written from LateUpdate, and the state setter is the single place where the class learns that a new state has taken over. A DOMove or DORotate tween would run on its own clock. Every other transition method would then need to kill it, or a late StartRun would have the tween and the followRun branch writing the camera in the same frame. A flag cleared in the setter gives that cancellation for free in one spot. Driving it from LateUpdate also keeps the ordering the header comment relies on.

I am also not reusing the closeUp/swim approach of `Vector3.Lerp(current, target, 0.1f)` every frame. That approach never formally arrives, so there is no clean moment to raise the event. It also depends on frame rate. It is fine to keep there, and its per-frame factor has to stay as it is because existing checks expect one frame to cover exactly 0.1 of the gap and two frames 0.19. For the new glide I use elapsed time divided by returnToMenuDuration, clamped and shaped with Mathf.SmoothStep. The start and end are then soft, the length is fixed in seconds, and the end is an exact moment.

For rotation I store and interpolate Quaternions with Quaternion.Slerp instead of blending eulerAngles. The swim pose comes from LookAt, and the menu anchor's Euler angles can sit on the other side of the 0/360 wrap. Lerping Euler angles from 350 to 10 would spin the camera almost all the way round. Slerp takes the short arc. At the final step I write menuTransform.eulerAngles, just as InitMenu does, so the parked pose matches a cold InitMenu exactly.

Here are two examples. Take the default duration of 1.5 seconds. A quarter of the way in, 0.375 seconds after BackToMenu, t is 0.25, and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. The camera is about 16 percent of the way from the pool pose to the menu anchor. At 0.75 seconds t is 0.5 and the eased value is 0.5, so it is halfway. Once elapsed time reaches 1.5 seconds, t clamps to 1. The camera is placed on the anchor, the flag clears and the event fires once. Under the present lines, the same call leaves the camera at the pool for as long as the menu is up, with the FOV near 50.1. Under the new lines, the FOV coroutine eases it toward 60 alongside the glide.

Cancellation needs care. If StartRun, WaitForRun, RunToCloseUp or any other transition changes the state during a glide, the new state must win at once. So the setter clears returningToMenu whenever the state really changes. BackToMenu sets the state first and only then raises the flag, so its own state change does not cancel the glide it is starting. InitMenu is the awkward case. If the glide is running, the state is already menu, the setter sees no change, and the flag would survive InitMenu's snap. The next LateUpdate would then drag the camera off the anchor again. InitMenu therefore clears the flag explicitly after setting the state.

Calling BackToMenu a second time during a glide restarts it from the current mid-glide pose with the elapsed time reset. That stays continuous, with no jump back to the old start pose. Calling it while already parked on the menu runs a glide from the anchor to itself, which changes nothing visible and still fires the event at the end. Callers waiting on the event therefore get it in every case.

A zero or negative duration should mean a cut. BackToMenu checks for that and calls the finishing step at once, so the camera is placed, the flag stays false and the event still fires. The per-frame update also guards the division. If someone sets the duration to zero mid-glide, t becomes 1 instead of coming from an infinite quotient, or a NaN when no time has passed. A NaN would pass through Mathf.Clamp01, fail the t >= 1 test and feed NaN into Lerp and Slerp. The finishing step clears the flag and places the camera before it invokes the event. A handler that immediately calls StartRun or InitMenu then finds a consistent state, and the next LateUpdate follows the new state rather than the finished glide.

The glide reads menuTransform fresh every frame instead of caching the target. That way an animated or reparented menu anchor is still reached exactly. Only the start pose is captured, because it has to stay fixed for the interpolation to be well defined.

Several comments have to change. The setter comment says no other side effect runs, and that is no longer true. The header says the menu state leaves the camera where it was placed, which now holds only outside the glide. BackToMenu gets a summary describing the glide and the FOV restore. Nothing else changes for existing callers. WaitForRun, StartRun, RunToCloseUp and CloseUpToPool keep their snaps and FOV targets. The followRun, followFly and closeUp/swim branches are untouched, and InitMenu still places the camera on menuTransform immediately, so its existing position check holds.

A test should cover the following. After RunToCloseUp and CloseUpToPool, call BackToMenu. The state should be menu, IsReturningToMenu true, and the camera unmoved until a LateUpdate runs. After frames covering half the duration, the camera should lie strictly between the start pose and menuTransform. After the full duration it should sit exactly on menuTransform, with the flag false and the event raised exactly once. Separate cases should check that StartRun during the glide clears the flag and that the next frame follows the run spline, that InitMenu during the glide snaps and stays put, and that a zero duration places the camera and raises the event inside BackToMenu itself.

@@ -2,8 +2,10 @@
  * Runs the main camera as a state machine. The transition methods set cameraState and either snap
  * the camera to a fixed anchor or start an FOV lerp. LateUpdate then moves the camera by state: it
  * follows the player along a camera spline, tracks the player in flight, or eases toward an anchor
- * while looking at the player. Menu and wait states leave the camera where it was placed. Running
- * in LateUpdate lets it read the player's pose after this frame's updates.
+ * while looking at the player. The wait state leaves the camera where it was placed, and so does
+ * the menu state, except right after BackToMenu, when the camera glides from wherever it was back
+ * to the menu anchor and then stays there. Running in LateUpdate lets it read the player's pose
+ * after this frame's updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,24 @@
         }
         set
         {
-            // Assigning the same state again changes nothing, and no other side effect runs either
-            // way.
+            // Assigning the same state again changes nothing. A real change of state cancels any
+            // glide back to the menu, because the new state now decides where the camera goes.
             if (_cameraState != value)
             {
                 _cameraState = value;
+                returningToMenu = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the camera is still gliding back to the menu anchor after BackToMenu.
+    /// </summary>
+    public bool IsReturningToMenu
+    {
+        get
+        {
+            return returningToMenu;
         }
     }
 
@@ -56,7 +70,22 @@
 
     public Transform playerTrans;
 
+    /// <summary>
+    /// Seconds the camera takes to glide back to menuTransform after BackToMenu. Zero or less cuts.
+    /// </summary>
+    public float returnToMenuDuration = 1.5f;
+
+    bool returningToMenu;
+    float returnElapsed;
+    Vector3 returnFromPosition;
+    Quaternion returnFromRotation;
+
     public static CameraCtrl Instance;
+
+    /// <summary>
+    /// Raised once the camera has settled on the menu anchor after BackToMenu.
+    /// </summary>
+    public event System.Action ReturnedToMenu;
 
     private void Awake()
     {
@@ -79,6 +108,9 @@
         StopCoroutine("LerpCameraFOV");
         StartCoroutine("LerpCameraFOV", 60);
         cameraState = CameraState.menu;
+        // The state may already be menu during a glide, so the setter would not cancel it; the
+        // snap below must win.
+        returningToMenu = false;
         mainCamera.transform.position = menuTransform.position;
         mainCamera.transform.eulerAngles = menuTransform.eulerAngles;
     }
@@ -144,9 +176,25 @@
         mainCamera.transform.LookAt(playerTrans.transform);
     }
 
+    /// <summary>
+    /// Returns to the menu: the camera glides from its current pose to menuTransform over
+    /// returnToMenuDuration and the FOV eases back to the menu value, as InitMenu sets it.
+    /// </summary>
     public void BackToMenu()
     {
+        StopCoroutine("LerpCameraFOV");
+        StartCoroutine("LerpCameraFOV", 60);
+        // Set the state first so the setter's cancellation does not clear the glide started below.
         cameraState = CameraState.menu;
+        if (returnToMenuDuration <= 0f)
+        {
+            FinishReturnToMenu();
+            return;
+        }
+        returningToMenu = true;
+        returnElapsed = 0f;
+        returnFromPosition = mainCamera.transform.position;
+        returnFromRotation = mainCamera.transform.rotation;
     }
 
     private void LateUpdate()
@@ -176,6 +224,44 @@
             mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, (cameraState == CameraState.swim ? swimPoolTransform : closeUpTransform).position, 0.1f);
             mainCamera.transform.LookAt(playerTrans.transform);
         }
+        else if (cameraState == CameraState.menu && returningToMenu)
+        {
+            UpdateReturnToMenu();
+        }
+    }
+
+    /// <summary>
+    /// Advances the glide back to the menu. SmoothStep eases out of the old pose and into the
+    /// anchor, and Slerp takes the short way round. The anchor is read every frame so a moving
+    /// menuTransform is still reached exactly.
+    /// </summary>
+    void UpdateReturnToMenu()
+    {
+        returnElapsed += Time.deltaTime;
+        float t = returnToMenuDuration > 0f ? Mathf.Clamp01(returnElapsed / returnToMenuDuration) : 1f;
+        if (t >= 1f)
+        {
+            FinishReturnToMenu();
+            return;
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        mainCamera.transform.position = Vector3.Lerp(returnFromPosition, menuTransform.position, eased);
+        mainCamera.transform.rotation = Quaternion.Slerp(returnFromRotation, menuTransform.rotation, eased);
+    }
+
+    /// <summary>
+    /// Parks the camera on the menu anchor exactly as InitMenu does, ends the glide and then
+    /// tells listeners, so a handler may start another transition right away.
+    /// </summary>
+    void FinishReturnToMenu()
+    {
+        returningToMenu = false;
+        mainCamera.transform.position = menuTransform.position;
+        mainCamera.transform.eulerAngles = menuTransform.eulerAngles;
+        if (ReturnedToMenu != null)
+        {
+            ReturnedToMenu();
+        }
     }
 
     /// <summary>
